A coin tapped just before the batch is cleaned up or replaced is handled twice. Its shrink keeps running after the coin has gone back to the pool, so it is released a second time, and its tap can land on the next batch's count or make a freshly spawned coin vanish. Coins waiting in the pool also keep running their endless path.

Every coin should go back to the pool exactly once, at full size and with nothing still moving it. A tap should always count, and only towards the batch it was made in.

A tap on a coin starts a 0.1 second shrink, and everything that settles the tap waits for that shrink to end. Only in the OnComplete callback does coinsClicked go up, the scale return to one, the coin leave coinObjects and the pool get it back. For that tenth of a second the coin has been tapped but still sits in the list that cleanUpUnclickedCoins treats as untapped.

That gap is the cause of the trouble. cleanUpUnclickedCoins disposes the tap subscriptions, releases everything in coinObjects and clears the list. Disposing a subscription does nothing to a tween that its callback has already started. The shrink therefore runs on against a coin that is back in the pool, and when it ends it calls release again for the same coin.

Take a batch where nothing has been collected, with one coin tapped and cleanUpUnclickedCoins called halfway through the shrink. Under the present lines the coin is released by the clean-up, and about 0.05 seconds later it is released again by OnComplete: one borrow, two releases. What the pool does with a double release is its own affair, but it could probably hand the same coin out twice afterwards.

Now the same tap followed by spawnCoinsToClick(5). The present code sets the count to 0, cleans up and borrows five coins. If the half-shrunk coin is among them, the old tween carries on shrinking it, then adds one to the count, drops it from the list and releases it. The player sees one coin disappear on its own, coinsClicked reads 1 without a tap in this batch, and only four coins remain to collect.

There is a quieter variant inside the callback itself. It raises coinsClicked before the coin leaves the list. If a subscriber reacts to that value by cleaning up, which is a natural thing to do on the last coin, the clean-up finds the coin still listed and releases it, and the callback then releases it once more. Whether a caller does this today has to be checked, but the order should not make it dangerous.

I want the state of a coin to be explicit: untapped or shrinking, never both. So the coin moves from coinObjects to a second list, shrinkingCoins, at the moment of the tap. The end of the shrink goes through finishCollecting, which removes the coin from that list, returns it to the pool and only then raises the count. By the time a subscriber hears about the new value, the coin is in neither list.

A smaller remedy would be to drop the coin from coinObjects at the tap and leave the rest alone. That prevents the double release, but clean-up would then know nothing of the coin, its shrink would outlive the batch, and its tap would still count towards whatever batch comes next. Raising the count at the tap would cure that part, but it would change when the number moves in ordinary play, and I would rather keep it tied to the end of the shrink.

Clean-up therefore has to settle shrinking coins as well. For each one it kills the scale tween and calls finishCollecting directly. DOKill without the complete argument does not fire OnComplete, so the tap is settled once. The loop always takes the first entry until the list is empty instead of enumerating it, because raising the count may run subscriber code that calls clean-up again, and changing a list under a foreach throws. The untapped coins are released and cleared before that, so a nested call finds nothing left to release twice.

Counting during clean-up forces a change of order in spawnCoinsToClick. If the reset stayed first, the settled tap would leave the new batch starting at 1. With the clean-up first, the second example goes from 0 to 1 for the old batch, then to 0, and five coins are spawned with no old tween attached to any of them. This is something a subscriber can notice: the last tap of the old batch arrives immediately before the reset, where today it arrives after it.

The path tween has a related problem. It loops forever, and nothing stops it on release; addPath kills it only when the coin is borrowed again, as its comment admits. Every pooled coin that has been used once thus keeps a tween alive for no one. Since both ways back to the pool now meet in returnToPool, that is the place to kill it, together with restoring the scale. The restored scale matters more than before, because a clean-up can now stop a shrink partway.

With the path stopped on release, the kill in addPath has no work left for coins this class has handled, so I move it rather than keep two. That assumes nothing else lends these coins out and returns them with a path running, which is probably so given how specific the pool is, though it is worth a check. The summary on addPath and the description at the top of the class have to say the new thing too, or they would describe a flow that no longer exists.

The public surface does not move. WinningsBox holds a CoinClicker in a public field and FirstScene creates one with add<CoinClicker>, and both keep working as they are. cleanUpUnclickedCoins keeps its name and signature. Its one new visible effect is that a tap caught mid-shrink is counted during the call instead of a moment later, and in an undisturbed batch the count still rises once per tap when the shrink ends.

A test should pin down four things. Tapping a coin and cleaning up before the shrink ends gives one release and a count of 1, and letting more time pass changes neither. Tapping and then spawning 5 leaves the count at 0 with all five coins at full scale after the old shrink would have ended. A subscriber that cleans up when the count rises causes no second release. A released coin has no tween left on its transform or on forMovingLocally.

@@ -1,10 +1,11 @@
 /*
  * Spawns a batch of tappable coins from a pool onto a layer, placing each near a spawn point with
- * random jitter and moving it around a shared closed path from its own starting waypoint. Tapping
- * a coin shrinks it, then adds one to coinsClicked, drops it from the tracked list and returns it
- * to the pool. Each tap subscription fires once and is held by the tracker. spawnCoinsToClick
- * resets the count and clears leftovers through cleanUpUnclickedCoins, which disposes pending
- * subscriptions and releases every untapped coin.
+ * random jitter and moving it around a shared closed path from its own starting waypoint. A tapped
+ * coin leaves the untapped list at once and shrinks; when the shrink ends it goes back to the pool
+ * and adds one to coinsClicked. Each tap subscription fires once and is held by the tracker.
+ * cleanUpUnclickedCoins disposes pending subscriptions, releases every untapped coin and settles
+ * every shrink still running, so each coin is released once and with its path stopped.
+ * spawnCoinsToClick clears the old batch that way first and only then resets the count.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,10 @@
     [SerializeField] private int range = 100;
 
     private readonly DisposableTracker tracker = new DisposableTracker();
+    // Coins of the current batch that have not been tapped yet.
     private readonly List<CoinToClick> coinObjects = new List<CoinToClick>();
+    // Tapped coins whose shrink is still playing. A coin is never in both lists.
+    private readonly List<CoinToClick> shrinkingCoins = new List<CoinToClick>();
     private readonly RxRef<int> _coinsClicked = new RxRef<int>(0);
     private readonly System.Random randomNumberGenerator = new System.Random();
 
@@ -47,8 +51,9 @@
     public IRxVal<int> coinsClicked => _coinsClicked;
 
     public void spawnCoinsToClick(int count) {
+      // The clean-up may still count a tap of the old batch, so the reset has to come after it.
+      cleanUpUnclickedCoins();
       _coinsClicked.value = 0;
-      cleanUpUnclickedCoins();
       var vectors = path.wps.ToArray();
       for (var i = 0; i < count; i++) {
         var coin = clickedCoinPool.pool.borrow();
@@ -62,20 +67,7 @@
                       0);
         coin.transform.localScale = Vector3.one;
         var subscription = coin.gameObject.uiClick().subscribeForOneEvent(
-          _ => {
-            coin.transform.DOScale(Vector3.zero, 0.1f)
-              .Play()
-              .OnComplete(() => {
-                             _coinsClicked.value++;
-                             // The scale goes back to one before release, so a coin borrowed again
-                             // is not invisible.
-                             coin.transform.localScale = Vector3.one;
-                             // The coin leaves the list so that cleanUpUnclickedCoins does not
-                             // release it a second time.
-                             coinObjects.Remove(coin);
-                             clickedCoinPool.pool.release(coin);
-                           });
-          });
+          _ => startCollecting(coin));
         tracker.track(subscription);
         // The random start offset is in [0, wps length), so coins on the same path are spread out
         // instead of moving in lockstep.
@@ -86,13 +78,10 @@
 
     /// <summary>
     /// The coin itself keeps its spawn position; only its child forMovingLocally follows the
-    /// looping path, the one a coin from the pool had before being killed.
+    /// looping path. An earlier path is not running any more, as returnToPool has stopped it.
     /// </summary>
     private static void addPath(Vector3[] pathVectors, int pushVectorBy, CoinToClick coin) {
       var translatedVector = shiftVector(pathVectors, pushVectorBy);
-      // A pooled coin may still be running its looping path from an earlier use, so that tween is
-      // killed before a new one starts.
-      coin.forMovingLocally.DOKill();
       coin.forMovingLocally.localPosition = pathVectors[0];
       // One lap takes 5 seconds; -1 loops it forever, and Restart begins each loop at the first
       // shifted waypoint.
@@ -118,17 +107,55 @@
     }
 
     /// <summary>
-    /// Returns the coins left untapped; tapped ones went back to the pool when they shrank away.
+    /// Returns the coins left untapped. Tapped coins that are still shrinking are counted and
+    /// returned right away, without waiting for the shrink to end.
     /// </summary>
     public void cleanUpUnclickedCoins() {
       // Disposing drops the one-shot tap subscriptions of coins that were never tapped before they
       // go back to the pool.
       tracker.Dispose();
       foreach (var coin in coinObjects) {
-        clickedCoinPool.pool.release(coin);
+        returnToPool(coin);
       }
 
       coinObjects.Clear();
+
+      // Counting a tap may run subscribers that call this method again, so the list is drained
+      // from the front instead of being enumerated.
+      while (shrinkingCoins.Count > 0) {
+        var coin = shrinkingCoins[0];
+        // A plain DOKill does not fire OnComplete, so the tap is settled only once.
+        coin.transform.DOKill();
+        finishCollecting(coin);
+      }
+    }
+
+    private void startCollecting(CoinToClick coin) {
+      // The coin changes lists at the tap, not at the end of the shrink, so cleanUpUnclickedCoins
+      // never takes it for an untapped one.
+      coinObjects.Remove(coin);
+      shrinkingCoins.Add(coin);
+      coin.transform.DOScale(Vector3.zero, 0.1f)
+        .Play()
+        .OnComplete(() => finishCollecting(coin));
+    }
+
+    /// <summary>
+    /// Settles one tap. The count goes up last, when the coin is already out of both lists, so
+    /// subscribers are free to clean up or spawn again.
+    /// </summary>
+    private void finishCollecting(CoinToClick coin) {
+      shrinkingCoins.Remove(coin);
+      returnToPool(coin);
+      _coinsClicked.value++;
+    }
+
+    private void returnToPool(CoinToClick coin) {
+      // The path loops forever, so it would keep running on a coin that waits in the pool.
+      coin.forMovingLocally.DOKill();
+      // The scale goes back to one before release, so a coin borrowed again is not invisible.
+      coin.transform.localScale = Vector3.one;
+      clickedCoinPool.pool.release(coin);
     }
   }
 }
